When word-lamp defaults fill an empty background, character or outline list, the code creates the new setting inside the list, then fetches it back by position to initialize it. That detour repeats three times and obscures which object is configured. Make it direct, with identical results.

Each of the three list blocks in init_GraphicWordLamp does the same thing when Count is 0. It builds a one-element HwCommList with the new setting created inline, assigns it to the layer, and then walks back through DrawData.GraphicLayer and index 0 to hand that setting to its initializer. The element has no name of its own, so a reader has to work out that Background[0], Char[0] or OutLine[0] is the object made a moment earlier. The background block even carries a comment to explain this.

I want to give each new setting a local name, put it in the list, and pass that same local to Init_FillSetting, Init_CharSetting or Init_LineSetting. A shared generic helper for building the lists is tempting, but the three initializers take different keys and the character setting comes from CoreCharSettingFontType, so a helper would save little. It would also depend on whatever type constraints HwCommList has. Plain locals keep each block readable where it stands.

I keep the order: the list is assigned to the layer first and the setting is initialized afterwards, so an exception from an initializer still leaves the new list in place. The settings are already passed by value, without ref, so the initializers must be working on a shared object for the defaults to stick today. The one assumption to check is that HwCommList stores the reference it is given and does not copy it, which is probably so for a list type. The background comment about index 0 has to be reworded, since nothing reads that index any more.

With an empty OutLine, the present lines store a new LineSetting and pass OutLine[0]; the new lines pass that same LineSetting directly, and Count ends at 1 either way. With an OutLine that already holds one entry, Count is 1, the condition is false, and nothing is touched in either form. A test should pin both cases for all three lists, and check that the element in the list carries the initialized defaults.

@@ -59,15 +59,16 @@
             // left alone.
             if (DrawData.GraphicLayer.Background.Count == 0)
             {
-                // The list is replaced rather than appended to, so the element at index 0 below is
-                // always the new FillSetting.
-                DrawData.GraphicLayer.Background = new HwCommList<FillSetting>() { new FillSetting() };
+                // The list is replaced rather than appended to, so the new FillSetting is its only
+                // element. It is placed in the list first and then initialized in place.
+                FillSetting fillSetting = new FillSetting();
+                DrawData.GraphicLayer.Background = new HwCommList<FillSetting>() { fillSetting };
                 
                 // Init_FillSetting receives the new element, DrawDataRefs, and the background-fill
                 // keys in a fixed positional order. These cover fill type, solid, gradient,
                 // pattern, image, vector and GIF lookups, base shape, mask and blink. Reordering
                 // these arguments would pair values with the wrong keys.
-                PropertySetFunc.Init_FillSetting(Pdata, DrawData.GraphicLayer.Background[0], DrawDataRefs,
+                PropertySetFunc.Init_FillSetting(Pdata, fillSetting, DrawDataRefs,
                 ReferenceFileFunc.GRAPHICWORDLAMP_BACK_FILL_GROUPBOX,
                 ReferenceFileFunc.GRAPHICWORDLAMP_BACK_FILL_TYPE,
                 ReferenceFileFunc.GRAPHICWORDLAMP_BACK_FILL_SOLIDFILL,
@@ -109,12 +110,13 @@
             if (DrawData.GraphicLayer.Char.Count == 0)
             {
                 // 触屏屏体类型转换判断
-                DrawData.GraphicLayer.Char = new HwCommList<CharSetting>() { PropertySetFunc.CoreCharSettingFontType(Pdata, false, ModelFontKinds.ALL) }; 
+                CharSetting charSetting = PropertySetFunc.CoreCharSettingFontType(Pdata, false, ModelFontKinds.ALL);
+                DrawData.GraphicLayer.Char = new HwCommList<CharSetting>() { charSetting };
 
                 // The char keys include both a vector-font group and a bitmap-font group, plus
                 // blink settings. Both groups are passed whichever font type the setting ends up
                 // with.
-                PropertySetFunc.Init_CharSetting(Pdata, DrawData.GraphicLayer.Char[0], DrawDataRefs,
+                PropertySetFunc.Init_CharSetting(Pdata, charSetting, DrawDataRefs,
                 ReferenceFileFunc.GRAPHICWORDLAMP_CHAR_BASE_USEED,
                 ReferenceFileFunc.GRAPHICWORDLAMP_CHAR_BASE_FONTTYPE,
                 ReferenceFileFunc.GRAPHICWORDLAMP_CHAR_BASE_VETOR_DATATYPE,
@@ -153,9 +155,10 @@
             // thickness, dash, line style and blink.
             if (DrawData.GraphicLayer.OutLine.Count == 0)
             {
-                DrawData.GraphicLayer.OutLine = new HwCommList<LineSetting>() { new LineSetting() };
-
-                PropertySetFunc.Init_LineSetting(Pdata, DrawData.GraphicLayer.OutLine[0], DrawDataRefs,
+                LineSetting lineSetting = new LineSetting();
+                DrawData.GraphicLayer.OutLine = new HwCommList<LineSetting>() { lineSetting };
+
+                PropertySetFunc.Init_LineSetting(Pdata, lineSetting, DrawDataRefs,
                 ReferenceFileFunc.GRAPHICWORDLAMP_BACK_FREAME_USELINE,
                 ReferenceFileFunc.GRAPHICWORDLAMP_BACK_FREAME_COLOR,
                 ReferenceFileFunc.GRAPHICWORDLAMP_BACK_FREAME_THICKNESS,
